The twin-area strain ratio item offers two outputs, "StrainRatio" and "B/A", but only "B/A" ever receives a number, so anyone who picks "StrainRatio" gets no result. The item also stores a meaningless value while the measurement is incomplete: a missing circle gives NaN, a zero area A gives infinity, and a circle B without a numeric area gives a ratio of 0 that looks real. Both outputs should carry the ratio when there is one, and neither should carry a number when there is none. Complete measurements must keep their present "B/A" value.

The calculator promises more than it delivers. SupportedOutputKeys returns "StrainRatio" and "B/A", while the loop over Outputs compares output.Name with "B/A" alone and breaks after the first match. An item whose Outputs hold only "StrainRatio" therefore goes through the whole calculation, arrives at a ratio and drops it. The comment beside the keys even admits that only "B/A" gets a number, so the gap is plain in the code and not a matter of interpretation.

The second weakness is in how the two areas are collected. Both start as 0.0 and are replaced only if both circles have a feature and the feature value is a FloatValue. After that block nothing remembers whether a 0.0 was measured or is just the starting value. Calculate runs in every case, and whatever it returns goes through RoundValue into the output.

The consequences depend on what is missing. If either circle has no feature, both values stay 0.0 and 0.0 / 0.0 is NaN. If both have features but the value of Area1 is not a FloatValue, the result is a positive number over zero, which is infinity. If it is Area2 whose value is not a FloatValue, the result is 0 over a positive number, which is 0. That last case is the worst, because a ratio of 0 looks like a finding and not like an unfinished measurement.

Two inputs show the difference. With Area1 = 2.0 and Area2 = 3.0, the present code computes 1.5 and hands it to RoundValue for "B/A" only; the new code computes the same 1.5 and hands it to RoundValue for "B/A" and for "StrainRatio", whichever of them Outputs contains. With Area1 = 2.0 and a second circle whose value is not a FloatValue, the present code stores 0 / 2.0 = 0 under "B/A"; the new code stores no number at all.

I want the question "is there a ratio?" answered before anything numeric is written. So I split the work: one helper reads a single circle's area and says whether it found one, and a second combines the two areas and says whether the quotient is usable. OnCalculate then only has to clear, write the blank, ask for the ratio and distribute it. This also removes the duplicated fv1 and fv2 branches, which are the same code for two circles.

The alternative the code itself suggests is to keep the 0.0 defaults and test the final quotient for NaN and infinity. That is shorter, but it misses the Area2 case above, because 0 / 2.0 is a perfectly finite 0. The absence has to be noticed where the value is read. I still need the finite check as well, since a measured Area1 of 0 is a real FloatValue and only shows itself as a problem after the division.

I leave Calculate as it is. It is public and static, its summary documents the IEEE behaviour for d1 = 0, and other code may rely on that. Changing its return value to signal failure would push the item's policy into plain arithmetic. The new helper calls it and judges the outcome, so the formula stays in one place.

A measured zero in Area2 with a positive Area1 deserves a decision. The quotient is 0, it is finite, and it comes from a number that was really read, so I keep writing it. The distinction I care about is between a zero that was measured and a zero that stands for nothing; only the second disappears. If both areas are measured as zero the quotient is NaN and is turned away with the infinite case.

When there is no ratio, OnCalculate has already cleared the feature's values and written string.Empty for PrimaryOutput. I stop there. The old number is gone, the primary output is blank, and other outputs simply have no value. I could write blanks for every ratio output, but the present code does that only for the primary one, and I see no need to widen that convention here. A display that expects an entry for a secondary output probably copes, since today a chosen "StrainRatio" that is not primary already gets none, but that should be checked once on screen.

In the distribution loop the break has to go. With it, whichever of the two outputs came first would take the ratio and the other would stay empty. Without it, every output with a matching name gets the value, with the same Unit.None and the same final argument as before. If Outputs ever held two entries named "B/A", both would now be filled instead of the first only, which follows from the same intention.

The two output names now matter in two places, the list of supported keys and the comparison in the loop, and the present mismatch is exactly what happens when such places drift apart. I give them named fields beside Area1Key and Area2Key, in the same internal static readonly style. The strings themselves and their order in SupportedOutputKeys stay unchanged, because stored settings may well refer to them.

Callers need nothing new. The item factory registers StrainRatio.Create, and the type registry builds a StrainRatioCal with the parameterless constructor. That instance probably has no item behind it and serves to describe the type, so SupportedOutputKeys must keep working without touching RefItem, and it does: it reads only the two static names. The study definitions use Area1Key and Area2Key for the sections labelled A and B, and those stay put.

Some comments become false or thin and have to follow. The header says the result goes to the "B/A" output, and the remark beside the keys says only that one is filled. I also document Area1 and Area2 as denominator and numerator, because which circle may be zero now decides whether a number appears, and the property names alone do not tell.

Tests should pin the boundaries. With areas 2.0 and 3.0, an item with both outputs gets the same value under each, and one with only "StrainRatio" gets it there. With either circle lacking a feature, with either value not a FloatValue, and with Area1 measured as 0, no numeric value is present and the primary output is blank. With Area1 = 2.0 and Area2 measured as 0, the ratio 0 is still written. One more case should go from a complete to an incomplete pair and confirm that the earlier number does not linger.

@@ -1,8 +1,9 @@
 /*
  * Measures a twin-area ratio from two child circles, Area1 and Area2, which are built from the
  * meta entries "Area1" and "Area2" and registered as children. Create attaches StrainRatioCal,
- * which divides Area2's value by Area1's and writes the result to the "B/A" output. Through
- * IParameterAb the same circles are exposed as parameters A and B.
+ * which divides Area2's value by Area1's and writes the result to the "StrainRatio" and "B/A"
+ * outputs. While the two areas give no finite ratio, no number is written to either of them.
+ * Through IParameterAb the same circles are exposed as parameters A and B.
  */
 using System;
 using Alsaren.Infrastructure.Collections;
@@ -18,6 +19,10 @@
     {
         internal static readonly string Area1Key = "Area1";
         internal static readonly string Area2Key = "Area2";
+
+        // Names of the outputs that carry the ratio. Both stand for Area2 divided by Area1.
+        internal static readonly string StrainRatioOutputKey = "StrainRatio";
+        internal static readonly string AreaRatioOutputKey = "B/A";
 
         public StrainRatio(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, false, parent)
@@ -41,12 +46,18 @@
 
         #region Children Item
 
+        /// <summary>
+        /// Circle A, the denominator of the ratio. With an area of zero there is no ratio.
+        /// </summary>
         public Circle Area1
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Circle B, the numerator of the ratio. A measured area of zero gives a ratio of zero.
+        /// </summary>
         public Circle Area2
         {
             get;
@@ -71,8 +82,8 @@
 
             protected internal override string[] SupportedOutputKeys
             {
-                // Both keys are offered, but OnCalculate writes a number only to "B/A".
-                get { return new[] { "StrainRatio", "B/A" }; }
+                // OnCalculate writes the same ratio to each of these.
+                get { return new[] { StrainRatioOutputKey, AreaRatioOutputKey }; }
             }
 
             public StrainRatioCal(StrainRatio twoStuff)
@@ -90,43 +101,26 @@
                 // With no feature on the item nothing is calculated and the old values stay.
                 if (RefItem.Feature != null)
                 {
-                    var area1Value = 0.0;
-                    var area2Value = 0.0;
                     /* 清空当前所有值 */
                     RefItem.Feature.Values.Clear();
 
                     /* 更新Output对应的值 */
                     RefItem.Feature.UpdateValue(PrimaryOutput, string.Empty);
 
-                    // When either circle lacks a feature, both values stay 0.0, and the ratio
-                    // becomes 0/0, which is NaN for doubles.
-                    if (RefItem.Area1.Feature != null
-                        && RefItem.Area2.Feature != null)
+                    // Without a ratio the primary output stays blank and no number is stored.
+                    double result;
+                    if (!TryMeasureRatio(out result))
                     {
-                        // A feature value that is not a FloatValue counts as 0.0.
-                        var fv1 = RefItem.Area1.Feature.Value as FloatValue;
-                        if (fv1 != null)
-                        {
-                            area1Value = fv1.Value;
-                        }
-
-                        var fv2 = RefItem.Area2.Feature.Value as FloatValue;
-                        if (fv2 != null)
-                        {
-                            area2Value = fv2.Value;
-                        }
+                        return;
                     }
 
-                    var result = Calculate(area1Value,area2Value);
-
-                    // Only the first output named "B/A" gets the rounded, unitless ratio; if no
-                    // output has that name, nothing numeric is stored.
+                    // Every output that stands for the ratio gets the same rounded, unitless value.
                     foreach (var output in Outputs)
                     {
-                        if (string.Equals(output.Name, "B/A"))
+                        if (string.Equals(output.Name, StrainRatioOutputKey)
+                            || string.Equals(output.Name, AreaRatioOutputKey))
                         {
                             RefItem.Feature.UpdateValue(output, RoundValue(result), Unit.None, true);
-                            break;
                         }
                     }
                 }
@@ -140,6 +134,48 @@
             {
                 return d2 / d1;
             }
+
+            /// <summary>
+            /// Gets the ratio of the two circles. Returns false when a circle has no numeric area
+            /// or when the quotient is not a finite number, as with an Area1 of zero.
+            /// </summary>
+            private bool TryMeasureRatio(out double ratio)
+            {
+                ratio = 0.0;
+
+                double area1Value;
+                double area2Value;
+                if (!TryGetArea(RefItem.Area1, out area1Value)
+                    || !TryGetArea(RefItem.Area2, out area2Value))
+                {
+                    return false;
+                }
+
+                ratio = Calculate(area1Value, area2Value);
+                return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+            }
+
+            /// <summary>
+            /// Reads the area of one circle. Returns false when the circle has no feature or its
+            /// value is not a FloatValue, so that a missing area is not taken for a zero one.
+            /// </summary>
+            private static bool TryGetArea(Circle circle, out double area)
+            {
+                area = 0.0;
+                if (circle.Feature == null)
+                {
+                    return false;
+                }
+
+                var floatValue = circle.Feature.Value as FloatValue;
+                if (floatValue == null)
+                {
+                    return false;
+                }
+
+                area = floatValue.Value;
+                return true;
+            }
         }
     }
 }
